On the page for creating a new document, the document number and the Ktr are only proposals, but whatever the user enters in their place does not last. Any refresh of the page puts the proposals back, and accepting the dialog replaces the entered Ktr just before it would be saved.

An accepted number should stay until the project or the document type changes, and an entered Ktr until the project changes. Choosing the same project again should keep both. An emptied Ktr should fall back to the proposal. Untouched proposals should keep being recalculated as they are today.

The page holds two values that start as proposals, mBnr and mKtr. UpdateControls recomputes both unconditionally and sets bSaveKtr to true, and its summary says so openly: earlier values are replaced on every refresh. That is right for a proposal nobody has touched, because the next free number may have moved on. It is wrong once the user has entered something, since the page has no way of telling the two situations apart.

The Ktr is worse off than the number. The comment on bSaveKtr describes a deliberate distinction: while the flag is true, Accept writes a freshly computed Ktr, and otherwise it writes mKtr. But Handle_OnCmdAccept first runs ValidBnr on mBnr, and the success path of ValidBnr recalculates mKtr and sets bSaveKtr back to true. So by the time a document could be created, the flag is always true and the entered Ktr is already gone. The distinction exists on paper and never takes effect.

Take a project whose proposed Ktr is 4711, and a user who enters 900, so that mKtr is 900 and bSaveKtr is false. Under the present lines Accept calls ValidBnr, the number passes, mKtr becomes 4711 and the flag becomes true. With the new lines ValidBnr asks whether mKtr is the user's own value, finds that it is, and leaves 900 and the false flag alone. Accept then has what it needs to write 900.

For the number, suppose the proposal is 12 and the user enters 500. ValidBnr accepts it and mBnr holds 500 formatted to 8 places. A refresh today calls CalcBelegNr and the user is back at the proposal, possibly without noticing. With the new lines the page remembers that 500 was entered for this project and type, and a refresh leaves it standing. If the user accepts 12 itself, nothing is remembered and the next refresh may propose 13.

I need a rule for when an entered number stops being valid, and CalcBelegNr gives it. It derives the number range from m_DefArt and then asks for the next number in that range within m_PrjNr. A number therefore belongs to one combination of project and document type. If the user enters 500 for one type and then switches to another, carrying 500 over would put it into a range it was never meant for. So I store that combination as a string alongside the entry, and compare it on each refresh.

The simpler alternative is a plain boolean that says the number is manual. It would have to be cleared wherever the type or the project changes, and the type is probably changed by the form's own handlers, which write to PARAM directly. Comparing against the current PARAM contents needs no cooperation from them: the next refresh notices the difference by itself. When that happens I also forget the entry, so switching back to the first type gives a proposal and does not resurrect an old number.

How do I recognise an own number in the first place? ValidBnr is called for entries and also from Accept, where mBnr may simply be the untouched proposal. Marking every validated number as the user's would freeze the proposal after a failed attempt to create the document. I therefore keep the last proposal and compare numerically through SYSTEM.CastLong, so that differences in padding do not matter. Only a number that differs from the proposal counts as entered.

For the Ktr the signal already exists: bSaveKtr is false when somebody outside has supplied mKtr. I prefer to honour that rather than introduce a second entry point. The handler behind the Ktr field probably sets the flag together with the value. That still has to be checked, because if it sets only mKtr, the entry keeps being treated as a proposal, exactly as it is now.

The Ktr depends on the project and not on the type, so it gets a looser rule than the number. I remember the project for which mKtr was last calculated. As long as PARAM still names that project, an entered Ktr stays, even when the type changes and the number is proposed afresh. When the project changes, the entry is dropped and the proposal returns, which matches the existing comment in SetPrjNr that both values depend on the project.

SetPrjNr can then use the same two refresh steps as UpdateControls. It stores the new project in PARAM first, so the comparison sees the right value. For a different project the result is what it is now: a new number, a new Ktr and bSaveKtr set to true. For the same project chosen again, the entries survive, which is what somebody who merely confirms the project field expects. Both sides of the comparison go through KeyStr with length 8, because SetPrjNr stores the padded form while the initial parameters may hold an unpadded one.

An emptied Ktr needs a decision. Keeping it would let Accept write a blank where today the proposal is written. I treat null, an empty text and blanks alike as no entry, so clearing the field brings the proposal back at the next refresh or at Accept. That preserves the present outcome for that case and also gives the user an easy way back.

For the number I leave the existing validation as it is. ValidBnr still rejects what it rejects now, and a rejected number does not disturb one accepted earlier, because the entry is only recorded in the success path. A kept number may be taken by someone else while the dialog is open, but Accept validates mBnr again before going further, so keeping it adds no new risk of a collision. The way back to the proposal is to switch the type or the project, or to enter the proposed number.

In the constructor path the order matters a little. The remembered combination and the remembered project are emptied and bSaveKtr is set to true before the first refresh, since a C# bool starts as false, the value that otherwise goes with an entered Ktr. After that the first refresh fills mBnr and mKtr as before. The summary of UpdateControls describes unconditional replacement and the comment on bSaveKtr says nothing of a Ktr entered by the user, so they have to change with the behaviour.

A test should pin down the pairs that are easy to confuse. After entering 500, a refresh keeps it, a change of type or project replaces it, and choosing the same project keeps it. After supplying Ktr 900 with bSaveKtr false, a successful ValidBnr leaves both untouched, a change of type keeps 900, and a change of project restores the proposal with the flag true. An empty Ktr returns to the proposal. Finally, validating the untouched proposal must not stop later refreshes from calculating a newer one.

@@ -32,9 +32,23 @@
 public String mKtr {get; set;}
 /// <summary>
 /// Set to true whenever mKtr is recalculated. While it is true, Accept writes a freshly computed
-/// Ktr instead of mKtr.
+/// Ktr instead of mKtr. Set to false together with mKtr, it marks a Ktr entered by the user, which
+/// then stays until the project changes or mKtr is emptied.
 /// </summary>
 public bool bSaveKtr {get; set;}
+/// <summary>
+/// The number last proposed by CalcBelegNr; ValidBnr compares entries with it.
+/// </summary>
+private String m_PropBnr;
+/// <summary>
+/// Project and type for which the user entered the number in mBnr, as built by BnrScope. Empty
+/// while mBnr is only a proposal.
+/// </summary>
+private String m_OwnBnrScope;
+/// <summary>
+/// Project, padded to 8 characters, for which mKtr was last calculated.
+/// </summary>
+private String m_KtrPrj;
 /// <summary>
 /// True once at least one type from 10 to 40, other than 22, is enabled in PARAM's m_Arten.
 /// </summary>
@@ -82,9 +96,12 @@
 	//--------------------------
 	
 	mKtr = "";
-	mBnr = CalcBelegNr();
-	mKtr = CalcKtr(false);
+	// Nothing has been entered yet, so both values start as proposals.
+	m_OwnBnrScope = "";
+	m_KtrPrj = "";
 	bSaveKtr = true;
+	RefreshBnr();
+	RefreshKtr();
 	bExtraArten = false;
 	rArt = Create_Belegarten();
 	rArt.GoTop();
@@ -116,7 +133,8 @@
 
 
 /// <summary>
-/// Recomputes the number and Ktr on every refresh, so earlier values in mBnr and mKtr are replaced.
+/// Recomputes the proposed number and Ktr on every refresh. Values entered by the user are kept as
+/// long as they still fit the project and, for the number, the document type in PARAM.
 /// </summary>
 public void UpdateControls()
 {
@@ -125,9 +143,8 @@
 	
 	//--------------------------
 	
-	mBnr = CalcBelegNr();
-	mKtr = CalcKtr(false);
-	bSaveKtr = true;
+	RefreshBnr();
+	RefreshKtr();
 	
 	//--------------------------
 	
@@ -180,6 +197,8 @@
 	
 	//-------------------------------
 	
+	// The check refreshes a proposed Ktr, but leaves one entered by the user alone, so that it can
+	// be written to the new document below.
 	if (!ValidBnr(mBnr))
 	{
 		return;
@@ -313,10 +332,10 @@
 	//-------------------------------------
 	
 	recPara.m_PrjNr = KeyStr(cPrjNr, 8);
-	// The number and Ktr depend on the project, so they are recalculated after it changes.
-	mBnr = CalcBelegNr();
-	mKtr = CalcKtr(false);
-	bSaveKtr = true;
+	// The number and Ktr depend on the project, so they are recalculated after it changes. If the
+	// same project is chosen again, values entered by the user are kept.
+	RefreshBnr();
+	RefreshKtr();
 	rFrm.SubForm.UpdateItem(2010);
 	rFrm.SubForm.UpdateItem(2012);
 	rFrm.SubForm.UpdateItem(2016);
@@ -370,6 +389,89 @@
 }
 
 
+/// <summary>
+/// Names what a document number belongs to: the project padded to 8 characters and the document
+/// type. CalcBelegNr depends on the same two values.
+/// </summary>
+private String BnrScope()
+{
+	CVbsBelegCreateStruct recPara = null;
+	recPara = (CVbsBelegCreateStruct) m_DalriRio.PARAM;
+	return KeyStr(recPara.m_PrjNr, 8) + "/" + SYSTEM.FormatLong(recPara.m_DefArt, 2);
+}
+
+
+/// <summary>
+/// Proposes a new number unless the user entered one for the current project and type.
+/// </summary>
+private void RefreshBnr()
+{
+	if (m_OwnBnrScope != "" && m_OwnBnrScope == BnrScope())
+	{
+		return;
+	}
+	// An entry for another project or type is forgotten, even if the user later switches back.
+	m_OwnBnrScope = "";
+	m_PropBnr = CalcBelegNr();
+	mBnr = m_PropBnr;
+}
+
+
+/// <summary>
+/// Remembers whether a valid number is the user's own or just the proposal.
+/// </summary>
+private void NoteBnr(int nNr)
+{
+	// Accept also validates an untouched proposal, which must stay a proposal.
+	if (nNr == SYSTEM.CastLong(m_PropBnr))
+	{
+		m_OwnBnrScope = "";
+	}
+	else
+	{
+		m_OwnBnrScope = BnrScope();
+	}
+}
+
+
+/// <summary>
+/// True while mKtr holds a value entered by the user for the current project.
+/// </summary>
+private bool HasOwnKtr()
+{
+	CVbsBelegCreateStruct recPara = null;
+	recPara = (CVbsBelegCreateStruct) m_DalriRio.PARAM;
+	if (bSaveKtr)
+	{
+		return false;
+	}
+	// An emptied field means that the user wants the proposal back.
+	if (mKtr == null || mKtr.Trim() == "")
+	{
+		return false;
+	}
+	return m_KtrPrj == KeyStr(recPara.m_PrjNr, 8);
+}
+
+
+/// <summary>
+/// Recalculates the Ktr unless the user entered one for the current project. The document type
+/// plays no part here.
+/// </summary>
+private void RefreshKtr()
+{
+	CVbsBelegCreateStruct recPara = null;
+	recPara = (CVbsBelegCreateStruct) m_DalriRio.PARAM;
+	if (HasOwnKtr())
+	{
+		return;
+	}
+	mKtr = CalcKtr(false);
+	m_KtrPrj = KeyStr(recPara.m_PrjNr, 8);
+	bSaveKtr = true;
+}
+
+
 public bool ValidBnr(String cNr)
 {
 	bool functionReturnValue = false;
@@ -390,11 +492,12 @@
 	// The type is passed formatted to two places and the number as a plain string.
 	if (oInit.TestBelegNummer(recPara.m_PrjNr, SYSTEM.FormatLong(recPara.m_DefArt, 2), CStr(nNr))) // gültige Nummer
 	{
-		// On success mBnr holds the number formatted to 8 places, and Ktr is refreshed with it.
+		// On success mBnr holds the number formatted to 8 places. A proposed Ktr is refreshed with
+		// it, while one entered by the user stays.
 		mBnr = SYSTEM.FormatLong(nNr, 8);
 		functionReturnValue = true;
-		mKtr = CalcKtr(false);
-		bSaveKtr = true;
+		NoteBnr(nNr);
+		RefreshKtr();
 		rFrm.SubForm.UpdateItem(2016);
 		return functionReturnValue;
 	}
